The average trip distance details chart draws one bar per entry and nothing to measure them against. The value axis has no labels, so to tell whether a period ran long or short the user must read every bar label and work out the overall figure by hand. Show the average of the displayed distances as a line across the bars. Entries without any distance should keep their place but not pull the average down, and with fewer than two real distances no line should appear. The bars, their labels and their animation should stay as they are.

The chart exists to let someone compare average trip distances between periods, yet it offers no point of comparison beyond the bars themselves. ProcessData turns every entry into one DataEntity whose DoubleValue is TotalValue, and UpdateBarChart adds a single BarSeries built from that list. The LinearAxis has ShowLabels and ShowLine set to false, so no scale helps the eye either. Which bars are above the usual level is something the user has to compute.

The natural remedy is a horizontal line at the mean of the displayed values. It answers the question at a glance, needs no additional data from the view model, and leaves the bar labels as the place where exact numbers are read. I do not print the mean as a number: a caption would need wording and a position, and the request is about comparison.

The first decision is what the mean covers. TotalValue becomes the height of a bar that represents an average trip distance, so a zero most likely means that no trips took place in that period, not that trips of zero length were driven. Counting such entries would drag the line down for a reason unrelated to distance. I therefore average only entries whose TotalValue is greater than zero, while those entries still contribute a point so that the line keeps its full width.

Take four entries with values 12, 0, 18 and 30. Today they give four bars and nothing else. With the new code the three positive values sum to 60, the mean is 20, and a line at 20 runs over all four categories: 30 stands above it, 12 and 18 below. A mean that included the zero would be 15, and the bar at 18 would wrongly look longer than usual.

The second decision is when the line is worth drawing. With values 12 and 0 there is only one real distance, so the mean would be 12 and the line would simply touch the top of that bar. GetAverageDistance returns null when fewer than two entries qualify, the list of line points stays empty, and no second series is added. The same rule covers a chart in which every value is zero, where a line would lie on the horizontal axis, and it also removes any chance of dividing by zero.

This mean is unweighted. Each period counts once regardless of how many trips it holds, so it is the average of the displayed bars and not the average over all trips. The mapping here uses only the value, the description, the identifier and the day bounds, none of which is a trip count, so I cannot weight it honestly. The comment on the method says what is averaged, to keep anyone from reading it as a fleet-wide figure.

For drawing, I choose a LineSeries from the same categorical namespace that already supplies BarSeries. It accepts the same kind of data and the same two bindings, DoubleValueBinding and CategoryBinding, so the line goes through the same axes and scale as the bars. Drawing it by hand over the chart would mean converting the mean to pixels myself and repeating that on each layout. A chart annotation would also be possible, but it would introduce a different set of types for something a second series already expresses.

A categorical line needs a point in every category, and those points must carry exactly the same category values as the bars. If the two mappings drifted apart, the horizontal axis could gain extra slots. So I move the object initializer from the loop into CreateDataEntity, which takes the entry and the value to plot. The bars pass data.TotalValue and the line passes the mean; Id, Category, DateCategory, DayStart and DayEnd are filled identically in both cases.

Entries with the same Description already share a category label, and that remains true. Their line points land in the same slot at the same height, so the line does not bend there. If every entry had the same Description there would be one slot and no visible line segment, which is harmless: the bars share that one slot as well.

The vertical axis takes its MajorStep from ViewModel.Graph, and I leave that alone. A mean of the positive values can never be greater than the largest of them, nor less than the smallest, so the additional series gives the axis no new extreme to make room for. In the example the tallest value is still 30 with the line at 20. I record that beside MajorStep because it is the reason no new step is needed.

The order of the series matters. The bars go in first and the line second, since I expect the chart to paint later series over earlier ones, and a line hidden behind the bars would show only in the gaps. UpdateBarChart still starts with InitializeChart, which probably supplies a fresh chart; the existing Add of the bar series already relies on that for repeated calls, and the line relies on it in the same way. That is worth confirming by processing data twice.

For appearance I use SharedColors.PrimaryText, because the line has to stand out against the bar fill as well as the background. CanApplyPalette is false so that the palette does not recolour it, and ShowLabels is false because otherwise the same number could be repeated at each category. The width is given as 1.5 dp and converted with TypedValue.ApplyDimension, so it does not shrink to a hairline on dense screens. AddBarGraphAnimation keeps receiving only the bar series with the same arguments, so the line has no animation of its own; how it looks while the bars grow should be checked on a device.

For the caller nothing changes in how the view is used. The widget constructs AverageTripDistanceDetailsGraph with a context and sets ViewModel in the initializer, and both stay as they are. UpdateBarChart gains a second parameter, but it has no access modifier and is therefore private to the class, with ProcessData passing both lists.

A test should pin the arithmetic and the presence of the line. Values 12, 0, 18 and 30 should give two series, with four line points all at 20 and categories equal to those of the bars. Values 12 and 0 should give the bar series alone, and so should a set of zeros. Two equal values such as 15 and 15 should still give a line, at 15. In each case the bar points should carry the original TotalValue, including the zeros. A visual check should also confirm that the first and last bars keep their full width once a line shares the horizontal axis with them.

@@ -1,7 +1,9 @@
 /*
  * Turns the trip-distance entries in DataList into chart points and draws them as one animated
- * Telerik bar chart. ProcessData maps each DashboardAverageTripGraphEntity to a DataEntity and
- * passes the list to UpdateBarChart. UpdateBarChart builds the series and both axes, attaches them
+ * Telerik bar chart, crossed by a line at the average of the displayed distances. ProcessData maps
+ * each DashboardAverageTripGraphEntity to a DataEntity for its bar and, when there is an average to
+ * show, to a second one for the line, and passes both lists to UpdateBarChart.
+ * UpdateBarChart builds the series and both axes, attaches them
  * to the base class's ChartView, hands the chart to AnimationPanel and makes that panel the view's
  * only child. ViewModel must be assigned before ProcessData is called with data.
  */
@@ -45,6 +47,11 @@
 {
     public class AverageTripDistanceDetailsGraph : DashboardGraphBaseView<DashboardAverageTripGraphEntity>
     {
+        // With a single distance the average would only repeat the height of that one bar.
+        const int MinimumDistancesForAverageLine = 2;
+
+        const float AverageLineWidthDp = 1.5F;
+
         /// <summary>
         /// Read in UpdateBarChart for the vertical axis MajorStep, so a null ViewModel or Graph
         /// throws once DataList has entries.
@@ -64,27 +71,29 @@
             {
                 return;
             }
-            // The capacity matches DataList because each entry yields exactly one point.
+            double? averageDistance = GetAverageDistance();
+
+            // The capacity matches DataList because each entry yields exactly one bar and at most
+            // one point of the average line.
             ArrayList dataPointList = new ArrayList(DataList.Count);
+            ArrayList averageLinePoints = new ArrayList(DataList.Count);
             foreach (DashboardAverageTripGraphEntity data in DataList)
             {
-                // TotalValue becomes the bar height, and Description fills both Category and
-                // DateCategory, so two entries with the same Description share one category label.
-                dataPointList.Add(new DataEntity(DataEntityType.AvTripDistance)
+                // TotalValue becomes the bar height.
+                dataPointList.Add(CreateDataEntity(data, data.TotalValue));
+
+                // The line gets a point in every category, also where the bar is empty, so that it
+                // spans the same categories as the bars.
+                if (averageDistance.HasValue)
                 {
-                    Id = data.Id,
-                    DoubleValue = data.TotalValue,
-                    Category = data.Description,
-                    DateCategory = data.Description,
-                    DayStart = data.DayStart,
-                    DayEnd = data.DayEnd
-                });
-            }
-
-            UpdateBarChart(dataPointList);
-        }
-
-        void UpdateBarChart(ArrayList data)
+                    averageLinePoints.Add(CreateDataEntity(data, averageDistance.Value));
+                }
+            }
+
+            UpdateBarChart(dataPointList, averageLinePoints);
+        }
+
+        void UpdateBarChart(ArrayList data, ArrayList averageLineData)
         {
             InitializeChart();
 
@@ -108,6 +117,7 @@
             {
                 ShowLabels = false,
                 ShowLine = false,
+                // The average never exceeds the tallest bar, so the step for the bars still fits.
                 MajorStep = ViewModel.Graph.MajorStep,
             };
 
@@ -131,10 +141,17 @@
             barSeries.LabelRenderer = new VerticalDashedBoxLabelRenderer(barSeries);
 
             ChartView.Series.Add(barSeries);
+            // Added after the bars so that the line is drawn over them.
+            if (averageLineData.Count > 0)
+            {
+                ChartView.Series.Add(CreateAverageLineSeries(averageLineData));
+            }
+
             // The chart is shown through AnimationPanel, which is why the panel, not ChartView
             // itself, is added as the child below.
             AnimationPanel.Chart = ChartView;
 
+            // Only the bars are animated, the average line has no animation of its own.
             AddBarGraphAnimation(barSeries, false);
 
             // Clearing first keeps a repeated ProcessData call from stacking a second panel beside
@@ -142,5 +159,62 @@
             RemoveAllViews();
             AddView(AnimationPanel);
         }
+
+        /// <summary>
+        /// Average of the displayed distances, each entry counting once. Entries without a distance
+        /// are left out, because a period without trips says nothing about trip length. Returns
+        /// null when too few distances remain for a useful comparison.
+        /// </summary>
+        double? GetAverageDistance()
+        {
+            double total = 0;
+            int distanceCount = 0;
+            foreach (DashboardAverageTripGraphEntity data in DataList)
+            {
+                if (data.TotalValue > 0)
+                {
+                    total += data.TotalValue;
+                    distanceCount++;
+                }
+            }
+
+            if (distanceCount < MinimumDistancesForAverageLine)
+            {
+                return null;
+            }
+
+            return total / distanceCount;
+        }
+
+        // Used for the bars and the average line alike, so both always land in the same categories.
+        // Description fills both Category and DateCategory, so two entries with the same
+        // Description share one category label.
+        DataEntity CreateDataEntity(DashboardAverageTripGraphEntity data, double value)
+        {
+            return new DataEntity(DataEntityType.AvTripDistance)
+            {
+                Id = data.Id,
+                DoubleValue = value,
+                Category = data.Description,
+                DateCategory = data.Description,
+                DayStart = data.DayStart,
+                DayEnd = data.DayEnd
+            };
+        }
+
+        LineSeries CreateAverageLineSeries(ArrayList averageLineData)
+        {
+            // Labels stay off, otherwise the same number could be repeated at every category.
+            return new LineSeries
+            {
+                ValueBinding = new DoubleValueBinding(),
+                CategoryBinding = new CategoryBinding(),
+                CanApplyPalette = false,
+                ShowLabels = false,
+                StrokeColor = SharedColors.PrimaryText.ToPlatformColor().ToArgb(),
+                StrokeThickness = TypedValue.ApplyDimension(ComplexUnitType.Dip, AverageLineWidthDp, Context.Resources.DisplayMetrics),
+                Data = new Java.Util.ArrayList(averageLineData)
+            };
+        }
     }
 }
